Saving an invoice can leave its line items half stored. If one item fails, the items before it stay in the database and their call sheets have already moved, so saving again probably stores them twice. An item whose insert is refused without an error goes unnoticed, and the save reports success. Adjusting a detail amount can likewise leave the line item total stale.

Line items and call sheet links should be stored all together or not at all, and a refused item should be reported with the existing general error. An adjustment and its total should also succeed or fail together. The invoice record itself is still saved first, as today.

The save of an invoice has two stages. By the time the line items are handled, the invoice has a key that counts as an existing record, and the items are then written one after another through a single data context. Nothing ties those writes together. Each item is stored on its own, and its call sheet is moved onto the invoice straight afterwards through a second context, `db2`, before the next item is looked at.

That makes an ordinary failure expensive. When the third of three new items throws, the catch logs the exception and returns the general error, which reads as though nothing has been saved. In fact the first two items are stored and any call sheets they carry already point at this invoice.

The response holds only a flag and a message, so the client does not learn which items got through. It probably posts the same list again, with the first two still lacking an invoice id, and they are inserted a second time. With three items and a retry that succeeds, the present code ends with five rows: two for the first item, two for the second and one for the third. With the whole set rolled back, the failed attempt leaves none and the retry leaves three.

There is a quieter form of the same fault. `Insert` returns a key, and the code checks whether that key counts as an existing record, but all it does with the answer is raise `newCounter`. Nothing uses that counter to decide the response. If the second of two inserts comes back with a key that is not a record, the counter stops at 1, the loop carries on, the call sheet of the refused item is still linked, and the save goes on to report success. I want that case to end as a failure with the same `USER_ERROR_STATUS_MSG` text the catch already uses, and with the first item taken back too.

The natural fix is a database transaction around the item loop, committed only after the last item and its link are written. I considered collecting the failures and deleting the stored rows by hand afterwards. That means more writes at the very moment something has gone wrong, and it would also have to remember where each call sheet pointed before. A rollback gives both for free.

The second context cannot stay as it is once there is a transaction. An item inserted in an open transaction probably holds a lock on the call sheet it refers to, because of a foreign key, and an update of that same call sheet from another connection would then wait on its own request until it times out. Even without the lock, a link written through `db2` would survive a rollback of the items. So the link has to use the same context as the item. Loading a record and updating it through one context is already how the detail adjustment in this controller works, so the pattern is not new here.

I move the link into a small private method, `LinkCallSheet`, because the loop is nested deeply enough already. Its rule is unchanged: it writes only when the invoice id of the call sheet differs from that of the item. If two items share a call sheet, the second finds the id already set and writes nothing. If the call sheet cannot be loaded, reading its invoice id still throws and the catch still answers with the general error, except that now the items of that save are undone as well.

Adjusting a detail amount has the same weakness on a smaller scale. The detail row is stored first, then the total is worked out and copied onto the matching line item with a separate write. Take sibling details of 40.00 and 25.50 and a third that goes from 5.00 to 10.00. The line item should move from 70.50 to 75.50. If the write of the line item fails today, the detail keeps 10.00 while the line item still says 70.50. Inside one transaction the detail falls back to 5.00 and both agree at the old amount. When everything works, the caller receives 75.50 exactly as before.

Both places need the same opening steps, so one private method, `StartTransaction`, opens the connection, begins the transaction, assigns it to the context and returns it. The assignment matters, because the context has to run its commands in that transaction. I put the connection in a `using` of its own, since a LINQ to SQL context does not close a connection that the caller has opened. The transaction sits in a `using` too, so any way out that misses the commit, whether a return or an exception, rolls back.

The commit belongs in two precise spots. For the items it comes after the loop, so an early return for a refused insert skips it. For the adjustment it comes after the line item has been handled and before the total is returned. An unknown detail id never reaches the commit, but nothing has been written by then, so the rollback is empty and the present answer for that case stays as it is. An invoice posted without items commits an empty transaction and carries on to the details.

The invoice record stays outside the transaction. It is stored before the items through a call that takes no context, and bringing it in would mean reworking how the invoice is saved. The consequence is that a new invoice whose items fail still exists, just as it does after an exception today, but without any items. I say so in the comment in the catch, so that nobody reads the rollback as covering more than it does.

Two things still have to be checked. The model methods that receive the context should do all their work through it, because any that open a context of their own could wait on the locks this transaction holds. Two users adjusting sibling details of the same call sheet at the same moment can also block each other now, since each total reads the row the other has just changed. The database would then stop one of them and that adjustment fails cleanly. That is rare, and I prefer it to a total that disagrees with its details.

A test for the save should post three new items of which the last one throws, and find no stored items, unmoved call sheets and the general error. A second should make an insert return a key that is not a record and expect failure, with the items before it gone as well. A third should post a valid list and expect success with the invoice key, every item stored once and each call sheet pointing at the invoice.

For the adjustment, one test should make the line item write fail and expect the detail to keep its previous amount. Another should confirm that a normal adjustment still returns the bare total and stores it on the line item. Running a failing save several times in a row is also worthwhile, because it would show a connection that is not being closed.

@@ -4,11 +4,13 @@
  * items. It also recalculates a line item's total from its detail rows and stores amounts computed
  * in the browser. A save runs in this order: deserialize the items, load or create the invoice,
  * bind form values, map dropdown texts to keys, settle the status, validate, insert or update,
- * save each item and link its call sheet, then build details. Every POST action checks the
- * anti-forgery token.
+ * save the items and link their call sheets in one transaction, then build details. An adjusted
+ * detail amount and the line item total that follows from it are stored together as well. Every
+ * POST action checks the anti-forgery token.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Web.Mvc;
@@ -231,10 +233,12 @@
                 {
                     try
                     {
-                        int newCounter = 0;
-
-                        // Items
+                        // Items and their call sheet links are written in one transaction, so a
+                        // failure in any of them leaves none of them stored. Every way out of
+                        // this block that misses the commit rolls the transaction back.
                         using (var db = new CymeToDataContext())
+                        using (db.Connection)
+                        using (var transaction = StartTransaction(db))
                         {
                             // For each item, ids that count as new records are set to null so no
                             // reference is stored. Items that already carry an invoice id are
@@ -258,35 +262,26 @@
                                 else
                                 {
                                     invoiceItem.nInvoiceUID = key;
-                                    var message = invoiceItem.Insert(db);
-                                    if (message.IsExistingRecord())
-                                        ++newCounter;
+                                    var newItemUID = invoiceItem.Insert(db);
+                                    // A key that does not count as an existing record means the
+                                    // item was not stored. Returning here skips the commit, so
+                                    // the items saved before it are taken back as well.
+                                    if (!newItemUID.IsExistingRecord())
+                                        return Json(new SimpleAjaxResult(false, L.__("USER_ERROR_STATUS_MSG")));
                                 }
 
-                                // An item linked to a call sheet moves that call sheet onto the
-                                // item's invoice; this uses a separate context db2 and writes only
-                                // when the invoice id differs.
                                 if (invoiceItem.nCallSheetUID != null)
-                                {
-                                    using (var db2 = new CymeToDataContext())
-                                    {
-                                        var fromDb = CallSheet.Retrieve(invoiceItem.nCallSheetUID.Value, db2);
-                                        if (fromDb.nInvoiceUID != invoiceItem.nInvoiceUID)
-                                        {
-                                            fromDb.nInvoiceUID = invoiceItem.nInvoiceUID;
-                                            fromDb.Update(db2);
-                                        }
-                                    }
-                                    
-                                }
+                                    LinkCallSheet(invoiceItem, db);
                             }
 
+                            transaction.Commit();
                         }
                     }
                     catch( Exception e) {
-                        // A failure while saving items is logged and reported as a general error;
-                        // the invoice itself has already been saved at this point, and
-                        // CreateDetails is skipped.
+                        // A failure while saving items is logged and reported as a general error.
+                        // The transaction has been rolled back by then, so no item and no call
+                        // sheet link of this save remains. The invoice itself was saved before
+                        // the transaction and stays; CreateDetails is skipped.
                         MTLogger.Log(e);
                         return Json(new SimpleAjaxResult(false, L.__("USER_ERROR_STATUS_MSG")));
                     }
@@ -305,6 +300,40 @@
             }
         }
 
+        /// <summary>
+        /// Open the connection of the given context and start a transaction that all further
+        /// commands of the context take part in.
+        /// </summary>
+        /// <param name="db">The context to start the transaction on</param>
+        /// <returns>The transaction; it is rolled back when disposed without a commit</returns>
+        private static DbTransaction StartTransaction(CymeToDataContext db)
+        {
+            // The context does not close a connection that was opened by hand, so the caller has
+            // to dispose db.Connection as well as the transaction.
+            db.Connection.Open();
+            var transaction = db.Connection.BeginTransaction();
+            db.Transaction = transaction;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Move the call sheet of a line item onto the invoice of that item.
+        /// </summary>
+        /// <param name="invoiceItem">A line item that has a call sheet</param>
+        /// <param name="db">The context the line item was saved with</param>
+        private static void LinkCallSheet(InvoiceItem invoiceItem, CymeToDataContext db)
+        {
+            // The link goes through the item's own context: a second connection would escape the
+            // rollback and could wait on rows that the open transaction has locked. It writes
+            // only when the invoice id differs.
+            var fromDb = CallSheet.Retrieve(invoiceItem.nCallSheetUID.Value, db);
+            if (fromDb.nInvoiceUID != invoiceItem.nInvoiceUID)
+            {
+                fromDb.nInvoiceUID = invoiceItem.nInvoiceUID;
+                fromDb.Update(db);
+            }
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         /// <summary>
@@ -317,8 +346,11 @@
         {
             // Stores a new extended amount on one detail row and records the current user as its
             // adjuster. It then sums the amounts of all details for the same invoice and call
-            // sheet and copies that total onto the matching line item.
+            // sheet and copies that total onto the matching line item. Both writes share one
+            // transaction, so when the total cannot be stored the adjustment is taken back too.
             using (var db = new CymeToDataContext())
+            using (db.Connection)
+            using (var transaction = StartTransaction(db))
             {
                 var deet = InvoiceItemDetail.Retrieve(nInvoiceItemDetailsUID, db);
                 if (deet != null)
@@ -349,6 +381,8 @@
                         li.Update(db);
                     }
 
+                    transaction.Commit();
+
                     // On success the bare decimal total is returned rather than a
                     // SimpleAjaxResult; an unknown detail id returns success true with an empty
                     // message.
